Code that uses the SVG list from outside can read and set only a single selected index. Multiselect mode, the per-item selection state and the list of selected items are closed to it, and control classes derived from the list cannot override that part. Open the full selection to callers: switch multiselect, read what is selected by name and by position, change one item, select everything or nothing, and find or select items by exact name. Selecting everything in single-selection mode should fail clearly. Existing members must keep working as they do now, since symbol pickers depend on them.

The list already knows about multiple selection, but only internally. fget_SelectedItems, fget_Selected, fset_Selected, fget_Multiselect and fset_Multiselect are all declared protected internal, so code in another assembly that holds a DRAROVEL_PvlSVGList cannot call them. What such code does get is ItemIndex, documented as the index of the selected item or -1 if no item is selected. One integer cannot describe two selected symbols.

There is a second gap in the same five members: none of them is virtual. I know that the program has classes deriving from DRAROVEL_PvlSVGList, and that the WinForms layer overrides members such as fget_ItemsCount and fget_ItemIndex. A derived control can therefore supply its own items and its own single index, yet it has no way to supply its own selection flags. If I publish the selection without fixing that, the public members would bypass any derived control that wants to answer for itself.

So the first step is to mark the five members virtual and leave their names, parameters and access alone. This is compatible for code that calls them. A derived class that happens to declare a method with the same signature still compiles and still hides the base one; the compiler only words its warning differently. No override can exist today, because the language does not allow overriding a non-virtual method, so no present call changes its target.

The second step is the public surface. SelectedItems and Multiselect are plain properties over the existing getters and setter. They hold nothing themselves, which matches the remark on ItemIndex that this class keeps no selection state of its own. I want to preserve that property: a copy of the selection held in the wrapper would go stale as soon as the user clicks on the native control.

The per-item flag is less obvious, because C# has no named property with an index. One choice is a pair of methods for reading and writing a flag. I prefer a small nested class, T_SelectedFlags, returned by a property called Selected, so that a caller writes list.Selected[2] = true and reads it back the same way. That mirrors the shape of fget_Selected and fset_Selected, which take an index and a value. It has to be a class: with a struct returned from a property, the compiler rejects the assignment through the indexer.

The accessor stores only a reference to its list, so one instance per control is enough and the constructor creates it. The base constructor runs before that assignment, so Selected would be null if anything read it during base construction. The property is new, so nothing does so now, and the field comment says what the object holds. I do not think lazy creation is worth its extra branch here.

Names alone are not enough for callers. If a list holds arrow, star, star and tree, and only the third entry is selected, SelectedItems presumably reports star, which does not tell the two apart. SelectedIndexes walks the items and returns the positions, here an array holding just 2. It comes back as an int array in ascending order, and as an empty array when nothing is selected, so a caller can loop over it without a special case for -1.

Going from a name to a position is the other missing link, since ItemIndex and Selected both want an index. IndexOf returns the first match, or -1, the same marker ItemIndex uses for nothing selected. With the four items above, IndexOf of star gives 1, and IndexOf of Star with a capital gives -1. I compare ordinally because two symbols may differ only by case, and a culture-dependent match could pick the wrong picture on some machines.

SelectItems sets the whole selection from a set of names, which is what a picker needs when it restores an earlier choice. With Multiselect on and the names star and moon, items 1 and 2 become selected, arrow and tree become deselected if they were selected, and the result is 2. The unknown name moon is simply not counted. With Multiselect off, only the first match is taken, so item 1 is selected and the result is 1. Today the same caller has only ItemIndex to work with, which can carry either 1 or 2 but never both.

The loop in SelectItems writes a flag only where it differs from the present one. That avoids needless traffic to the native control and probably needless change notifications too. It also copes with single mode in both directions. If item 3 was selected and item 1 is wanted, selecting 1 presumably moves the selection, and by the time the loop reaches 3 it either reads false or clears it. If item 0 was selected, it is cleared before 1 is set.

SelectAll only makes sense with Multiselect on. In single mode each write would probably replace the previous one and leave the last item selected, which looks like success and is not. Doing nothing would hide the mistake as well, so it throws InvalidOperationException before touching any item. DeselectAll works in either mode, because it clears the flag of each selected item. I choose that over assigning -1 to ItemIndex, because clearing through flags does not depend on the platform accepting -1 as an input value.

None of these bulk methods locks the list by itself. Calling BeginUpdate inside them is tempting, but a caller may already be inside a lock, and I would have to assume that every platform nests them properly. The doc comments on SelectItems, SelectAll and DeselectAll therefore leave the lock to the caller. Indexes given to Selected go through unchecked, so an invalid one gets whatever the platform does with it; adding a check of my own only there would make the two routes disagree.

One thing still has to be checked outside this class: whether each platform's native SVG list really honours the flag and multiselect calls, in single mode as well. The public members are only as good as that layer. If a platform control built on this class lacks them, it can now override the five members, which it cannot do today. I also note on ItemIndex that it describes a single item and that SelectedIndexes is the member to read when Multiselect is on, since leaving that unsaid would invite wrong use.

Tests should use a derived class that overrides the item and selection members with an in-memory list, which the virtual members make possible. They should pin the duplicate-name case in both modes, the -1 from IndexOf for a different letter case, the empty array from SelectedIndexes, and the exception from SelectAll with the flags left untouched. They should also check that a write through Selected reaches the overridden fset_Selected, and that SelectItems with an empty sequence clears the selection and returns 0.

@@ -14,6 +14,10 @@
     public class DRAROVEL_PvlSVGList
       : DRAROVEL_PvlControl, IGIS_PvlSVGList, IGIS_PvlListBox
     {
+        // Indexed access behind the Selected property. It refers back to this control and holds
+        // no flags itself.
+        private readonly T_SelectedFlags oSelected ;
+
         /// <summary>
         /// The platform layer builds the native list from the "SVGList" key and this wrapper as its
         /// owner; every forwarded member below casts oPlatform, so it must be set here before any
@@ -123,7 +127,7 @@
         /// <returns>
         ///   List of selected ListBox items.
         /// </returns>
-        protected internal TList<string> fget_SelectedItems(
+        protected internal virtual TList<string> fget_SelectedItems(
                                )
         {
           TList<string> r = PlatformControl.fget_SelectedItems(  ) ;
@@ -143,7 +147,7 @@
         /// <returns>
         ///   true if item is selected
         /// </returns>
-        protected internal bool fget_Selected(
+        protected internal virtual bool fget_Selected(
                                int _index
                               )
         {
@@ -167,7 +171,7 @@
         /// <param name="_value">
         ///   select or deselect
         /// </param>
-        protected internal void fset_Selected(
+        protected internal virtual void fset_Selected(
                                int _index,
                                bool _value
                               )
@@ -191,7 +195,7 @@
         /// <returns>
         ///   Current multiselect mode.
         /// </returns>
-        protected internal bool fget_Multiselect(
+        protected internal virtual bool fget_Multiselect(
                                )
         {
           // This is read from the platform each time, so it reflects any change made directly on
@@ -212,7 +216,7 @@
         /// <param name="_value">
         ///   current multiselect mode
         /// </param>
-        protected internal void fset_Multiselect(
+        protected internal virtual void fset_Multiselect(
                                bool _value
                               )
         {
@@ -328,6 +332,10 @@
         /// <returns>
         ///   Index of currently selected item or -1 if no item selected
         /// </returns>
+        /// <remarks>
+        ///   Describes a single item only. Use SelectedIndexes to get all
+        ///   selected items when Multiselect is on.
+        /// </remarks>
         public int
                      ItemIndex
         {
@@ -338,6 +346,75 @@
             }
             set {
                 fset_ItemIndex(value) ;
+            }
+        }
+
+        /// <summary>
+        ///   Returns a list containing currently selected items.
+        /// </summary>
+        /// <returns>
+        ///   List of selected items.
+        /// </returns>
+        public TList<string>
+               SelectedItems
+        {
+            // Items sharing one name cannot be told apart here; SelectedIndexes gives positions.
+            get {
+                 return fget_SelectedItems() ;
+            }
+        }
+
+        /// <summary>
+        ///   Indexes of all currently selected items, in ascending order.
+        /// </summary>
+        /// <returns>
+        ///   New array of indexes; empty if no item is selected.
+        /// </returns>
+        public int[]
+                     SelectedIndexes
+        {
+            // Every read walks the whole list, so keep the result in a local when looping.
+            get {
+                 List<int> r = new List<int>() ;
+                 int cnt = fget_ItemsCount() ;
+                 for ( int i = 0 ; i < cnt ; i++ )
+                 {
+                     if ( fget_Selected( i ) )
+                         r.Add( i ) ;
+                 }
+                 return r.ToArray() ;
+            }
+        }
+
+        /// <summary>
+        ///   Selection state of the items, accessed by the item index.
+        /// </summary>
+        /// <returns>
+        ///   Object with an indexer that reads or changes the state of one item.
+        /// </returns>
+        public T_SelectedFlags
+                     Selected
+        {
+            get {
+                 return oSelected ;
+            }
+        }
+
+        /// <summary>
+        ///   Determine whether or not the user can select more than one item
+        ///   at a time in the list.
+        /// </summary>
+        /// <returns>
+        ///   Current multiselect mode.
+        /// </returns>
+        public bool
+                     Multiselect
+        {
+            get {
+                 return fget_Multiselect() ;
+            }
+            set {
+                fset_Multiselect(value) ;
             }
         }
 
@@ -404,6 +481,110 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        ///   Find an item by its name.
+        /// </summary>
+        /// <param name="_item">
+        ///   name of the item; letter case matters
+        /// </param>
+        /// <returns>
+        ///   Index of the first matching item or -1 if there is none.
+        /// </returns>
+        public virtual int IndexOf(
+          string _item
+        )
+        {
+            int cnt = fget_ItemsCount() ;
+            for ( int i = 0 ; i < cnt ; i++ )
+            {
+                if ( string.Equals( fget_Item( i ), _item, StringComparison.Ordinal ) )
+                    return i ;
+            }
+            return -1 ;
+        }
+
+        /// <summary>
+        ///   Replace the current selection with the items of given names.
+        /// </summary>
+        /// <param name="_items">
+        ///   names of the items to be selected; names not on the list are
+        ///   ignored
+        /// </param>
+        /// <returns>
+        ///   Number of items selected.
+        /// </returns>
+        /// <remarks>
+        ///   If Multiselect is off, only the first matching item is selected.
+        ///   The list is not locked here; use BeginUpdate and EndUpdate around
+        ///   the call if needed.
+        /// </remarks>
+        public virtual int SelectItems(
+          IEnumerable<string> _items
+        )
+        {
+            HashSet<string> names = new HashSet<string>( _items, StringComparer.Ordinal ) ;
+            bool multi = fget_Multiselect() ;
+            int cnt = fget_ItemsCount() ;
+            int r = 0 ;
+
+            for ( int i = 0 ; i < cnt ; i++ )
+            {
+                bool sel = ( multi || r == 0 ) && names.Contains( fget_Item( i ) ) ;
+
+                // Only real differences are sent to the platform.
+                if ( sel != fget_Selected( i ) )
+                    fset_Selected( i, sel ) ;
+
+                if ( sel )
+                    r++ ;
+            }
+            return r ;
+        }
+
+        /// <summary>
+        ///   Select all items. Multiselect must be on.
+        /// </summary>
+        /// <remarks>
+        ///   The list is not locked here; use BeginUpdate and EndUpdate around
+        ///   the call if needed.
+        /// </remarks>
+        public virtual void SelectAll(
+        )
+        {
+            // A single-selection list cannot hold the result, so refuse before changing anything.
+            if ( !fget_Multiselect() )
+                throw new InvalidOperationException( "SelectAll requires Multiselect to be on." ) ;
+
+            int cnt = fget_ItemsCount() ;
+            for ( int i = 0 ; i < cnt ; i++ )
+            {
+                if ( !fget_Selected( i ) )
+                    fset_Selected( i, true ) ;
+            }
+        }
+
+        /// <summary>
+        ///   Deselect all items, whatever the Multiselect mode is.
+        /// </summary>
+        /// <remarks>
+        ///   The list is not locked here; use BeginUpdate and EndUpdate around
+        ///   the call if needed.
+        /// </remarks>
+        public virtual void DeselectAll(
+        )
+        {
+            // Flags are cleared one by one, so the platform need not accept -1 as ItemIndex.
+            int cnt = fget_ItemsCount() ;
+            for ( int i = 0 ; i < cnt ; i++ )
+            {
+                if ( fget_Selected( i ) )
+                    fset_Selected( i, false ) ;
+            }
+        }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -416,6 +597,7 @@
           DRAROVEL_PvlContext _context
         ) : base( _context )
         {
+            oSelected = new T_SelectedFlags( this ) ;
         }
         #endregion
 
@@ -486,6 +668,42 @@
             #endregion //MetaClass
         } //endclass MetaClass
 
+        /// <summary>
+        ///   Indexed access to the selection state of the list items.
+        /// </summary>
+        public class T_SelectedFlags
+        {
+            private readonly DRAROVEL_PvlSVGList oOwner ;
+
+            internal T_SelectedFlags(
+              DRAROVEL_PvlSVGList _owner
+            )
+            {
+                oOwner = _owner ;
+            }
+
+            /// <summary>
+            ///   Selection state of an item on a given index.
+            /// </summary>
+            /// <param name="_index">
+            ///   index of the item in the list
+            /// </param>
+            /// <returns>
+            ///   true if item is selected
+            /// </returns>
+            public bool
+                         this[ int _index ]
+            {
+                // The index is passed on unchecked, as in the list itself.
+                get {
+                     return oOwner.fget_Selected( _index ) ;
+                }
+                set {
+                    oOwner.fset_Selected( _index, value ) ;
+                }
+            }
+        } //endclass T_SelectedFlags
+
     }
 
 
